The console command test claims that a refused line, an unknown name or a word where a number belongs, sends nothing. It only looks at whether bytes are waiting on the socket right after the refusal, so a command sent by mistake can arrive a moment later and go unnoticed. The test should reliably fail whenever a refused line sends anything, while keeping every check it makes today.

The console test does two things. It submits "gm 12 3 -4" and reads the command back as 10, 12, a count of 2, then 3 and -4. Then it gives the debug command parser "nosuch 1" and "gm x", expects false for both, and finishes with mSocket.Available being 0. The first half is solid because it waits for a real command. The second half samples the socket at one instant, and that instant comes straight after the calls that might have sent something.

Bytes written by the client need time to reach the test's end of the connection, and the link probably sends from its own thread, which widens the gap. Suppose a faulty parser returned false for "gm x" but still sent a debug command with id 0. Under the present lines Available can easily still read 0 when it is checked, so the test passes. The message it would miss is exactly the one it exists to catch.

A sleep before the check would narrow the gap without closing it, and it would slow down every good run. Ordering is the better tool: one connection delivers its bytes in the order they were sent. So after each refused line I run a good one and require that the next command to arrive is that good one. With the faulty parser above, the next command carries id 0 where 12 is expected, and the test fails whatever the timing. With a correct parser, "gm 12 0" follows "nosuch 1" and arrives as 10, 12, a count of 1 and 0, and "gm 12 1" follows "gm x" in the same way. The argument differs each round, so one round's marker cannot be mistaken for the other's.

The fields of a debug command now need checking three times, so that reading moves into a small helper taking the id and the expected arguments. It makes the same comparisons in the same order as the present lines: the code 10, the id, the argument count, then each argument. I reuse id 12 for the markers because the test already relies on it being sent. I do not assert what the parser returns for a good line, since the arrival of the command is the stronger evidence.

The immediate check on Available stays in each round, because it costs nothing and may catch a stray early. It cannot see bytes that have already been taken off the socket along with a wanted command, though. I expect those to wait in mGot, so the test also ends by requiring that buffer to be empty. The refused text goes into the message of the false assertion, so a failure says which line was accepted. Nothing in the client has to change, and a further refused line only needs another entry in the array.

@@ -84,6 +84,16 @@
         return data.command_data;
     }
 
+    // The next command the client sent is the debug command with this id and these arguments.
+    void AssertSentDebugCmd(int id, params int[] args)
+    {
+        OctetsStreamLE cmd = SentCmd();
+        Assert.Equal((ushort)10, cmd.unmarshal_ushort());
+        Assert.Equal((ushort)id, cmd.unmarshal_ushort());
+        Assert.Equal(args.Length, cmd.unmarshal_int());
+        foreach (int arg in args) Assert.Equal(arg, cmd.unmarshal_int());
+    }
+
     // The server's function switches: the given functions on.
     static void SwitchOn(params UEFunctionSwtich.FUNC_TYPE[] funcs)
     {
@@ -287,17 +297,20 @@
         DlgConsole console = UEGlobal.GetUIMan().OpenDialog<DlgConsole>(false);
         console.InputBox.value = "gm 12 3 -4";
         console.InputBox.Submit();
-        OctetsStreamLE cmd = SentCmd();
-        Assert.Equal((ushort)10, cmd.unmarshal_ushort());
-        Assert.Equal((ushort)12, cmd.unmarshal_ushort());
-        Assert.Equal(2, cmd.unmarshal_int());
-        Assert.Equal(3, cmd.unmarshal_int());
-        Assert.Equal(-4, cmd.unmarshal_int());
-
-        // an unknown name or a word for a number sends nothing
-        Assert.False(UEDebugCmd.Get().Execute("nosuch 1"));
-        Assert.False(UEDebugCmd.Get().Execute("gm x"));
-        Assert.Equal(0, mSocket.Available);
+        AssertSentDebugCmd(12, 3, -4);
+
+        // an unknown name or a word for a number sends nothing: the good line run after each is
+        // the next command to arrive
+        string[] refused = { "nosuch 1", "gm x" };
+        for (int i = 0; i < refused.Length; i++)
+        {
+            Assert.False(UEDebugCmd.Get().Execute(refused[i]), refused[i]);
+            Assert.Equal(0, mSocket.Available);
+            UEDebugCmd.Get().Execute("gm 12 " + i);
+            AssertSentDebugCmd(12, i);
+        }
+        // nor did anything come along with the last good line
+        Assert.Equal(0, mGot.size());
     }
 
     [Fact]
